The BLE service tests collect search results in a fixed 300 ms window from subscription. On a slow machine or a busy build agent, a unit reported after that moment is silently dropped. A search error that arrives late is swallowed too. The tests then fail with confusing assertions: wrong counts, `Single()` on an empty list, or "no exception thrown". Each search should wait until the units the test expects have been reported, within a generous upper bound. It should still notice any extra or repeated unit that follows them, so no check gets weaker.

Every test here goes through `SearchAsync`. It awaits `SearchNearbyOptiStarsAsync`, cuts the observable off with `TakeUntil(Observable.Timer(TimeSpan.FromMilliseconds(300)))`, collects with `ToList` and sorts by `DeviceNumber`. The comment above it admits that anything reported later is lost. That is the weakness. The window runs from subscription, whatever the adapter is doing, so it is a race between the search and the clock. The assertions are only correct when the search wins.

Here is how the race goes wrong. Take the listing test with three Norvedex units, and suppose the environment reports them at 100, 250 and 400 ms. The window closes at 300 ms, so the helper returns 42 and 107 only. The assertion on `new[] { 42, 107, 215 }` fails, though the service did nothing wrong. In the connection tests, a unit reported at 320 ms makes `.Single()` throw on an empty sequence. The pairing test indexes `found[1]` and `again[0]`, so a late unit there becomes an index error or a mismatch between 215 and 330.

The error theory is worse. If the permission or adapter error is raised at 350 ms, `TakeUntil` has already completed the sequence. `ToList` yields an empty list and `Assert.ThrowsAsync<InvalidOperationException>` reports that nothing was thrown. The error the test exists to check is thrown away by the helper.

The obvious way out is to make the window longer, say several seconds. That has two costs. Every test would then take the full window even when all units arrive in a few milliseconds. The timing dependence also stays; it only moves further out.

The other obvious way is `Take(expected)`. It is fast and certain, but it loosens the listing test. That test promises that units are listed once and that Headset 8 is left out. If the service wrongly reported a duplicate or the headset as the fourth item, `Take(3)` would cut it off and the test would pass. That would weaken an existing check, and I will not do that.

So the helper should take the number of units a test expects. It keeps collecting until a quiet period of 300 ms has passed after the expected-th unit, or until a hard limit of five seconds, whichever comes first. I build this with `Publish` so that one subscription feeds both the collected stream and the stop signal. The stop signal is `shared.Skip(expected - 1).Take(1).Delay(SearchSettle)`, mapped to `long` with `Select(_ => 0L)` and merged with `Observable.Timer(SearchLimit)`. That merge is what `TakeUntil` waits on. I map to `long` rather than the Rx unit type because the class has a method named `Unit`, which would shadow that type name. `Timer` already produces `long`, so both sides of the merge line up without extra conversions.

The extras check stays at least as strong as before. The expected-th unit arrives at some time t of zero or more, and collection ends at t plus 300 ms at the earliest. That is never before the old cut-off at 300 ms. Anything the old helper would have caught, including a headset or duplicate reported within the first 300 ms, is still caught.

On the earlier example, with units at 100, 250 and 400 ms and three expected, the stop signal fires at 700 ms. The helper returns 42, 107 and 215, plus anything reported on top of them up to 700 ms. With a late error at 350 ms, the error travels through `Publish` and `TakeUntil` to `ToList`, so `ThrowsAsync` sees the `InvalidOperationException` and its message is compared as before.

I also checked the edge cases. If the source completes before reaching the count, `TakeUntil` completes with it and the test asserts on what it got, which gives a clear count mismatch instead of a hang. If the count is never reached and the source never ends, the five-second limit ends collection, and the assertions report the shortfall. An expected count below one would make `Skip` throw an argument error. No test passes such a count, and a search that expects nothing has no meaning here, so I add no separate guard.

There is a question of whether `Delay` holds back an error from the source. It does not matter. The error also reaches `TakeUntil` directly through the primary branch of the published stream, so the result faults either way.

Each call site now states its count. The listing test expects three, because Headset 8 must not appear. The error theory expects the single declared unit; it is passed so that a late error is still waited for. The pairing test expects two both times. After the failed pairing, 330 is still in range and still listed, just as 107 is listed without a bond in the first test. Both connection tests expect one. I put a short comment beside the counts that are not obvious from the units declared just above.

Two comments become false and need mending. The file header says `SearchAsync` collects within a fixed window, and the summary on the helper says the observable is cut off after 300 ms and later reports are lost. Both now describe the count-then-settle rule and the upper bound instead. The remark that sorting by `DeviceNumber` fixes the indexes the pairing test relies on still holds and stays.

The signature change, adding a required `expected` parameter, is private to this test class, so nothing else in the program depends on it. The test names, the unit JSON, the stored-record helper and every assertion stay exactly as they are. No assertion is dropped or loosened.

The two timings are declared as named static fields right above the helper. The comment in the helper can then refer to them, and a maintainer who needs a longer limit on a slow agent changes one value. Fast runs pay only about 300 ms per search after the last expected unit, which is roughly what they pay today.

@@ -2,8 +2,9 @@
  * Exercises BleService and StorageService directly, without the app host. Services wires them to
  * test doubles and to the environment's Bluetooth devices, which Units and Unit describe as JSON
  * with one command service holding a kV characteristic. SearchAsync collects what the search
- * observable reports within a fixed window, and Store writes the paired record that a search
- * matches by id. The tests cover which units are listed, why a search fails, pairing and its
+ * observable reports until the units a test expects have arrived and a short quiet time has
+ * passed, within an upper bound, and Store writes the paired record that a search matches by
+ * id. The tests cover which units are listed, why a search fails, pairing and its
  * stored record, and reading and writing a characteristic over a connection.
  */
 using System;
@@ -64,12 +65,33 @@
         }
 
         /// <summary>
-        /// The search observable is cut off after 300 ms, so anything reported later is lost.
+        /// Longest time a search may take to report the units a test expects.
+        /// </summary>
+        private static readonly TimeSpan SearchLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Quiet time kept after the expected units have arrived, so that a unit reported twice
+        /// or a unit that should have been left out still shows in the result.
+        /// </summary>
+        private static readonly TimeSpan SearchSettle = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Collects what the search observable reports until SearchSettle has passed after the
+        /// expected number of units arrived, or until SearchLimit, whichever comes first. Waiting
+        /// for the count instead of a fixed window keeps a slow search from losing units or a late
+        /// error, and the quiet time never ends collection earlier than 300 ms after subscribing.
         /// Sorting by DeviceNumber fixes the result indexes, which the pairing test relies on.
         /// </summary>
-        private static async Task<List<IBleGattDevice>> SearchAsync(BleService ble) =>
-            (await (await ble.SearchNearbyOptiStarsAsync()).TakeUntil(Observable.Timer(TimeSpan.FromMilliseconds(300))).ToList())
-            .OrderBy(x => x.DeviceNumber).ToList();
+        private static async Task<List<IBleGattDevice>> SearchAsync(BleService ble, int expected)
+        {
+            var search = await ble.SearchNearbyOptiStarsAsync();
+            var found = await search
+                .Publish(shared => shared.TakeUntil(
+                    shared.Skip(expected - 1).Take(1).Delay(SearchSettle).Select(_ => 0L)
+                        .Merge(Observable.Timer(SearchLimit))))
+                .ToList();
+            return found.OrderBy(x => x.DeviceNumber).ToList();
+        }
 
         /// <summary>
         /// Writes the record a search matches by id, in a file named by the id string.
@@ -91,7 +113,8 @@
             await Store(storage, Id2, DeviceGroup.C);
             await Store(storage, Id3, DeviceGroup.A);
 
-            var found = await SearchAsync(ble);
+            // Three units are expected, because Headset 8 must not be listed.
+            var found = await SearchAsync(ble, 3);
 
             // Headset 8 is left out by its name, and the number comes from the name, so 042
             // becomes 42.
@@ -115,7 +138,8 @@
             var (ble, _) = Services(env);
 
             // Both cases raise InvalidOperationException and are told apart only by the message.
-            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => SearchAsync(ble));
+            // The declared unit is expected, so an error reported late is still waited for.
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => SearchAsync(ble, 1));
 
             Assert.Equal(message, error.Message);
         }
@@ -129,7 +153,7 @@
             var (ble, storage) = Services(env);
             await Store(storage, Id4, DeviceGroup.A);
             // In the sorted result, found[0] is 215 and found[1] is 330.
-            var found = await SearchAsync(ble);
+            var found = await SearchAsync(ble, 2);
 
             await found[0].Pair().ToTask();
             await found[0].SetGroupAsync(DeviceGroup.D);
@@ -140,7 +164,8 @@
             Assert.Equal(Id3, Assert.Single(stored).Id);
             Assert.False(found[1].HasLocalPairingData);
             // A new search shows the stored group D is read back from storage.
-            var again = await SearchAsync(ble);
+            // 330 is still listed without a bond, so both units are expected again.
+            var again = await SearchAsync(ble, 2);
             Assert.Equal((true, DeviceGroup.D), (again[0].HasLocalPairingData, again[0].Group));
         }
 
@@ -149,7 +174,7 @@
         {
             using var env = new TestEnvironment(Units(PoweredOn, Unit("Norvedex 042", Id1, bonded: true)));
             var (ble, _) = Services(env);
-            var device = (await SearchAsync(ble)).Single();
+            var device = (await SearchAsync(ble, 1)).Single();
             // This value differs from the one declared in Units, so the second read shows the
             // write took effect.
             var written = Convert.FromHexString("0000a0420000000000000c8401");
@@ -176,7 +201,7 @@
             using var env = new TestEnvironment(Units(PoweredOn, Unit("Norvedex 330", Id4, bonded: false, acceptsPairing: false)));
             var (ble, storage) = Services(env);
             await Store(storage, Id4, DeviceGroup.B);
-            var device = (await SearchAsync(ble)).Single();
+            var device = (await SearchAsync(ble, 1)).Single();
 
             // A unit that refuses pairing drops the connection; Connect reports this as a pairing
             // error and deletes the stored record with group B.
